Difficulty cells can show one list's rows with another list's event, module and category ids, because filling any cell replaces the rows for every cell. Each cell should keep the rows it was given with its own ids, and a cell never given rows should stay unchanged.

SetEventDifficultyList copies the incoming rows into difficultyList, which is static, while eventId, moduleId, category and main are stored on the instance. So one call replaces the rows for every cell but the ids for only one. UpdateItem then joins a row with the three ids, and nothing ensures that the two halves came from the same call. EventMain calls the setter once with enemyDifficulties and once with difficulties, so two different lists do pass through this one static field.

Take cell A set with event 1, module 10, category 1 and a single row a0, then cell B set with event 1, module 20, category 2 and a single row b0. Today, updating A at index 0 yields b0 tagged with module 10 and category 1, a combination nobody supplied. Once the list belongs to the instance, A yields a0 with module 10 and category 1, and B still yields b0 with 20 and 2. A third cell whose setter never ran currently picks up b0 with zeros for all three ids and a null main; with its own null list it has no rows to show and is left as it was.

I could go the other way and make the ids and main static too. That would keep rows and ids consistent, but A would still display B's row, and a static main would hold on to an EventMain after its screen is gone. Per-instance rows fix the actual mix-up and leave the setter's signature alone. Clearing the old list stays harmless, since it is the cell's own copy. The cost is one small copied list per cell, which hold only references to the rows.

The visible difference is for cells that relied on another cell's call to get rows: they now stay unchanged. EventMain probably sets every cell it scrolls, but that has to be checked. A test should set two cells with different lists and ids, update both, and confirm that each passes on its own row with its own ids, then update an unset cell and confirm that its view is not touched. The comments describing a shared list have to change as well.

@@ -1,8 +1,9 @@
 /*
- * Cell for event difficulty rows. SetEventDifficultyList stores a copy of the rows in a static
- * list shared by all cells, plus per-instance event, module and category ids and an EventMain
- * reference. UpdateItem copies the row at its index into a new dictionary and adds the three ids.
- * It then passes that dictionary with the EventMain to the difficulty view.
+ * Cell for event difficulty rows. SetEventDifficultyList stores, per cell, a copy of the rows
+ * together with the event, module and category ids they belong to and an EventMain reference.
+ * UpdateItem copies the row at its index into a new dictionary and adds the three ids.
+ * It then passes that dictionary with the EventMain to the difficulty view. A cell whose setter
+ * has not run has no rows, so UpdateItem leaves it unchanged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,9 +29,9 @@
 
         #region private変数
         /// <summary>
-        /// 難易度リスト
+        /// 難易度リスト(セルごとに保持)
         /// </summary>
-        private static List<object> difficultyList = null;
+        private List<object> difficultyList = null;
         /// <summary>
         /// イベントID
         /// </summary>
@@ -106,8 +107,8 @@
             // A null argument throws here, because the List copy constructor rejects null.
             difficultyList = new List<object>(_difficultyList);
 
-            // The ids are per instance, so a cell whose setter never ran sends zeros with the
-            // shared rows.
+            // The ids are per instance like the rows, so a cell always sends its rows with the
+            // ids they were set with.
             eventId = _eventId;
             moduleId = _moduleId;
             category = _category;
